The left half of a gang war entry always carries the gang rank caption, so a screen that wants to show something else there, such as a score, ends up with a misleading label. Let callers choose that caption, with gang rank remaining the default and coming back whenever a list refills the entry.

The caption in the Left half is written in exactly one place, during initialisation, from the key gang_war_GongHuiPaiMing. The label it goes to is the child Label_GangScoreOrMine, whose name suggests the slot is meant to carry more than one kind of heading, yet myLabel has no setter here. Any screen that puts a score beside the gang still gets the rank heading above it.

I want a public SetLeftCaption that takes finished text. An alternative is a mode flag that picks between a rank key and a score key, but that means inventing a localisation key and ties the entry to a fixed set of meanings. Taking text leaves the wording and its translation with the caller. Null or an empty string means the default, so the rank key stays in one place and initialisation can go through the same method. That makes initialisation and the setter call each other, which is safe only if the init guard is already set when the children are looked up; the header says the lookup happens once, so this is probably so, but I should confirm it.

Entries are probably reused by lists, so a custom caption must not leak from one fill to the next. SetData (object) already resets the layout with SetIsMine (false), and that is the natural spot to restore the caption as well. It happens before the data is cast, so even an object of another type resets it. A caller that wants its own caption on a list-filled entry therefore sets it after the fill, and the summary comment has to say so. The header also needs its list of first-use triggers extended.

Today the label reads LS.Str("gang_war_GongHuiPaiMing") whatever the screen needs. Afterwards, SetLeftCaption ("Score") makes it read Score, and SetLeftCaption ("") gives the rank text again. A fresh entry that nobody customises still shows the rank text. A test should pin those three, plus a custom caption followed by SetData (null) returning to the rank text, and a call made before anything else has touched the entry.

@@ -2,7 +2,7 @@
  * Fills one gang entry in a gang war list with the gang's name, level, leader and icon, and lays
  * out its two halves. With isMine set, both Left and Right show and Right sits at the origin.
  * Otherwise Left is hidden and Right shifts 110 units left to take its place. Child references are
- * looked up once, on the first Refresh or SetData.
+ * looked up once, on the first Refresh, SetData or SetLeftCaption.
  */
 using UnityEngine;
 using Civil.Data.Scene ;
@@ -45,13 +45,27 @@
 	}
 
 	/// <summary>
-	/// Every list-driven fill resets the entry to the not-mine layout. Data that isn't a
-	/// listGangWarApply leaves the labels as they were.
+	/// Sets the caption of the Left half, already localized. Null or empty brings back the
+	/// default gang rank caption.
+	/// </summary>
+	public void SetLeftCaption (string caption)
+	{
+		Init ();
+		if (string.IsNullOrEmpty (caption)) {
+			caption = LS.Str("gang_war_GongHuiPaiMing");
+		}
+		myLabel.text = caption;
+	}
+
+	/// <summary>
+	/// Every list-driven fill resets the entry to the not-mine layout and the default Left
+	/// caption. Data that isn't a listGangWarApply leaves the other labels as they were.
 	/// </summary>
 	public override void SetData (object data)
 	{
 		base.SetData (data);
 		SetIsMine (false);
+		SetLeftCaption (null);
 
 		listGangWarApply member = data as listGangWarApply;
 		if (member == null) {
@@ -86,7 +100,7 @@
 		Label_HZ = transform.Find("Right/Label_NameUp").GetComponent<UILabel>();
 		iconSprite = transform.Find("Right/Sprite_GangIcon").GetComponent<UISprite>();
 		myLabel = transform.Find("Left/Label_GangScoreOrMine").GetComponent<UILabel>();
-		myLabel.text = LS.Str("gang_war_GongHuiPaiMing");
+		SetLeftCaption (null);
 		labelLoc = transform.Find("Left/Label_Loc").GetComponent<UILabel>();
 	}
 }
